Decompressed stream content can only be read from its first byte. A caller can cap how much is copied, but reaching bytes near the end means copying everything before them too, into an array big enough for all of it. That is wasteful for large streams read in pieces. Let callers read part of the decompressed content from a position they choose, either into their own array or as a new array sized to what is there. A position at or past the end should give nothing, and negative positions should be refused. Existing calls must behave as they do now.

CopyDecompressedData takes a destination, a startIndex and a maxLength. The name startIndex is easy to misread: it is a position in the destination array, not in the stream. The source side is always streamRawData.Data itself, so every copy begins at the first decompressed byte. maxLength only decides where the copy stops, because count is the smaller of the size and maxLength.

So a caller can ask for a prefix of any length but never for a later section on its own. Take decompressed content of 100 bytes where only bytes 80 to 99 matter. With maxLength 20 the present code copies bytes 0 to 19. To get the tail, the caller has to pass at least 100 and supply an array with room for 100 bytes, then throw 80 of them away. Reading a big stream in blocks is worse, since each later block drags all the earlier ones along with it.

The missing piece is a position in the source. I add an overload of CopyDecompressedData that takes sourceIndex first, followed by the same three arguments. Putting it first follows the order the file's internal CopyData methods use, with the stream position ahead of the array, and it keeps the two indexes apart. I prefer this to a fourth optional parameter on the existing method: that would change the signature compiled assemblies bind to, and it would put a second index in the same run of integers as startIndex, where the two are easily swapped.

The existing three-argument method becomes a call to the new one with sourceIndex 0, so the copying logic lives in one place. Its signature and its defaults stay as they are. FormXObject, for instance, calls it with a buffer, 0 and int.MaxValue, and that still binds to the three-argument form, because the new overload has no optional parameters and needs four arguments.

Inside the body I work out how much is left from sourceIndex onwards, as available, and cap that by maxLength. For the 100-byte example with sourceIndex 80 and maxLength 40, available is 20, count is 20, and the copy starts at the data pointer advanced by 80 bytes. With sourceIndex 0 and maxLength 40, available is 100 and count is 40, exactly what the present lines give. The copy condition tests available instead of size, and for sourceIndex 0 the two mean the same thing.

The end of the content needs a clear rule. With sourceIndex 100 or 250 on that same stream the subtraction gives 0 or a negative number, so I clamp it at 0. Nothing is copied and the result is 0 for any non-negative maxLength. That makes a block loop simple: advance by the returned count and stop at 0. Throwing there would force callers to know the total size beforehand. A negative sourceIndex is another matter, since it would point before the data, so it raises ArgumentOutOfRangeException before the stream is fetched at all.

I leave maxLength unchecked in the copying method on purpose. Today a negative value goes straight through Math.Min, and adding a guard there would change what the existing three-argument call does. The destination rule is also unchanged: count still ignores startIndex, so the array needs room for count bytes from there, and a null destination still just reports the count.

Some callers want an array back rather than having to supply one, so I add GetDecompressedData with a source position and a maximum length. It measures first with a null destination, allocates exactly that many bytes, then copies. For position 80 and length 40 of the 100-byte content it returns a 20-byte array; at position 100 it returns an empty one. This method is new, so it can refuse a negative maxLength up front instead of failing while allocating. It also skips the second call when there is nothing to copy.

The cached decompressed data needs a decision. The comment at the top of the file says GetData(true) clears the cache after copying, which suits a one-off read of everything. For reading in parts, clearing after each block would probably mean decompressing again for the next one, so neither part-reading method clears it. The caller then decides when to let go, through ClearCachedDecompressed, and I say so in its comment and in the opening comment. Whether the cache survives the disposal of the DecompressedStream between calls still has to be checked in GetStreamRawData; if it did not, results would still be right, only slower.

Tests should pin down a compressed stream read in blocks, with the blocks joined and compared to GetData(true), including a last block that is shorter than the rest. They should also cover a position exactly at the end, one past it, a negative position, a non-zero startIndex combined with a non-zero sourceIndex, and an empty stream. One test should confirm that the three-argument call returns the same count and bytes as the new overload at position 0.

@@ -5,7 +5,8 @@
  * stays reachable until that call has finished. The constructors set up a dictionary, either a
  * Type entry or a stored default. They can load bytes or a file, and the public ones add the
  * object to a given soup. Decompressed content is read through cached raw data, which
- * GetData(true) clears after copying.
+ * GetData(true) clears after copying. CopyDecompressedData and GetDecompressedData can start part
+ * way into that content. They do not clear the cached data, so further parts can be read from it.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +176,22 @@
 		[Category("Settings")]
 		public int CopyDecompressedData(byte[] destination = null, int startIndex = 0, int maxLength = int.MaxValue)
 		{
+			return this.CopyDecompressedData(0, destination, startIndex, maxLength);
+		}
+
+		/// <summary>
+		/// Copies decompressed content from sourceIndex onwards. sourceIndex is a position in the
+		/// decompressed content and startIndex is a position in the destination. Returns the number
+		/// of bytes available to copy, up to maxLength, which is 0 at or past the end.
+		/// </summary>
+		[Description("Copy part of the decompressed binary content of the stream into a byte array.")]
+		[Category("Settings")]
+		public int CopyDecompressedData(int sourceIndex, byte[] destination, int startIndex, int maxLength)
+		{
+			if (sourceIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("sourceIndex");
+			}
 			int result;
 			using (DecompressedStream streamRawData = this.GetStreamRawData(false))
 			{
@@ -191,16 +208,37 @@
 				{
 					throw new ArgumentException(am.bkh(-420762667) + this.ID.ToString() + am.bkh(-420762822));
 				}
+				// A sourceIndex at or past the end leaves nothing available, so nothing is copied.
+				int available = Math.Max((int)size - sourceIndex, 0);
 				// count does not take startIndex into account, so the destination needs room for
 				// count bytes starting at startIndex.
-				int count = Math.Min((int)size, maxLength);
-				if (size > 0U && destination != null)
+				int count = Math.Min(available, maxLength);
+				if (available > 0 && destination != null)
 				{
-					SafeUtils.Marshal_Copy(streamRawData.Data, destination, startIndex, count);
+					SafeUtils.Marshal_Copy(IntPtr.Add(streamRawData.Data, sourceIndex), destination, startIndex, count);
 				}
 				result = count;
 			}
 			return result;
+		}
+
+		[Category("Settings")]
+		[Description("Get part of the decompressed binary content of the stream as a byte array.")]
+		public byte[] GetDecompressedData(int sourceIndex, int maxLength)
+		{
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			// The first call only measures, so the array is shorter than maxLength when the content
+			// ends early and empty when sourceIndex is at or past the end.
+			int length = this.CopyDecompressedData(sourceIndex, null, 0, maxLength);
+			byte[] array = new byte[length];
+			if (length > 0)
+			{
+				this.CopyDecompressedData(sourceIndex, array, 0, length);
+			}
+			return array;
 		}
 
 		[Category("Settings")]
@@ -455,7 +493,9 @@
 		public void ClearCachedDecompressed()
 		{
 			// Removes the cached decompressed data through ClearStreamRawData.
-			// CopyDecompressedData fills and reads that cache through GetStreamRawData.
+			// CopyDecompressedData fills and reads that cache through GetStreamRawData. Neither it
+			// nor GetDecompressedData clears the cache, so a caller that reads the content in parts
+			// can call this after the last part.
 			this.ClearStreamRawData();
 		}
 
